When the DSP keeps sending logs past the cap on replies, reading stops and the caller gets back the partial text. Nothing in that text says so, and anyone reading the archived log can take it for the whole record. Text returned after hitting the cap should end with a line saying that reading stopped early and how much was received. If no log text arrived, the result should stay empty.

AttachConnection stops once numBlocks plus numErrors is greater than MaxLogBlocks, which is 643, so it gives up after 644 counted replies. At that point it traces an error and returns resultCode exactly as gathered. The trace event records the overrun, but the returned string does not. Whoever receives that string has no way to tell it from a log that was read to its end, and the error event may well be far from the archived text or filtered out of the same output.

The information has to travel with the text, so I want the notice inside the returned string. An out parameter or a small result type would also carry it, but either would change the signature that callers compile against, and each caller would then have to remember to print the warning. Raising MaxLogBlocks only moves the point where the same silence begins. A final line in the text reaches the reader without any caller changing, although a caller that hits the cap does now receive one extra line, and that is the intended difference.

The wording needs care. With exactly 644 text blocks, the 644th could happen to be the last one the device holds, because the loop stops before asking again. The notice therefore says that later log text may be missing, not that it is missing. It gives both counts, since a run that hits the cap mostly on errors tells a different story from one that hits it on real log blocks. The trace event and its message stay as they are, and so does the cap.

Two edge cases shape the helper. If every counted reply was an error, numBlocks is 0 and there is no text to qualify. Adding a notice there would turn an empty result into a non-empty one, and callers probably treat empty as nothing to write, so the helper returns the text untouched. The other case is a last block that ends in the middle of a line. The notice must not run on from it, so a "\n" goes in first unless the text already ends with one. I use a bare "\n" because that is probably the line break the device's own text uses, and the notice should be laid out like any other log line.

Take 500 text blocks and 144 errors, with the last block ending in "volume set". Today the result ends with "volume set" and nothing more. With the notice, a line break follows, and then "[Reading stopped after 500 block(s) and 144 error(s); later log text may be missing]". With 644 errors and no text, the result is the same empty string before and after. A test should pin down both of those, a last block that already ends in "\n" so that no blank line appears, and a sum of exactly 643, which does not pass the comparison and so must not produce the notice. The summary on MaxLogBlocks also has to mention the notice, because it describes what is returned at the cap.

@@ -19,10 +19,35 @@
 	{
 		/// <summary>
 		/// Cap on replies. The loop stops once blocks plus errors pass it, that is after 644
-		/// replies, and returns the partial text without sending an acknowledgement.
+		/// replies, and returns the partial text without sending an acknowledgement. Partial text
+		/// ends with a notice that reading stopped early.
 		/// </summary>
 		private const int MaxLogBlocks = 643;
 		private static readonly SeverityTraceSource Tracer = new SeverityTraceSource("DspLogManager", SourceLevels.Information);
+
+		/// <summary>
+		/// Ends log text that was cut off by the cap with a line saying so, because the text alone
+		/// looks the same as a complete log.
+		/// </summary>
+		private static string AppendStoppedNotice(string logs, uint numBlocks, uint numErrors)
+		{
+			// Without any block there is no text to qualify, and the result stays empty.
+			if (numBlocks == 0)
+			{
+				return logs;
+			}
+
+			// The last block may end in the middle of a line; the notice gets a line of its own.
+			if (!logs.EndsWith("\n", StringComparison.Ordinal))
+			{
+				logs += "\n";
+			}
+
+			// The last block received may also be the last one there is, hence "may be missing".
+			return logs + String.Format("[Reading stopped after {0} block(s) and {1} error(s); later log text may be missing]",
+				numBlocks, numErrors);
+		}
+
 		//Method to receive the logs from the local DSP
 		public static string AttachConnection(Connection connection)
 		{
@@ -67,7 +92,7 @@
 				if (numBlocks + numErrors > MaxLogBlocks)
 				{
 					Tracer.TraceEvent( TraceEventType.Error, 0, "{0} DSP: Number of blocks of logs received exceeded maximum", serial );
-					return resultCode;
+					return AppendStoppedNotice(resultCode, numBlocks, numErrors);
 				}
 			}
 
